An axis can only be put back to its out-of-the-box look by setting every line, gridline and label property again by hand. Each of those assignments redraws the whole chart on its own, so restoring, say, the minor gridlines means three or four full redraws in a row. Users want one call that restores the axis line, major gridlines, minor gridlines and labels to their defaults. They also want one call per group, and each call should redraw the chart at most once. Style colours and fonts must stay as they are.

Every configurable property on the axis except Style writes through the private generic SetValue helper. That helper compares the old and new value with EqualityComparer<T>.Default. When they differ it stores the value and immediately calls SmithChart.RefreshArea(). This works well for a single change from a property grid. It is awkward for any code that changes several settings together, and the most common case is putting an axis back to its default appearance. A user who turned on minor gridlines, thickened them and lowered their count has to undo three properties. That costs three RefreshArea calls, and two of those redraws show states nobody asked for.

The class also has no way to express "default" at all. The default values live only in the field initialisers and the DefaultValue attributes. A caller has to copy them out by hand and keep them in sync. So I want a public Reset() that restores all the non-style settings. I also want finer-grained ResetAxisLine(), ResetMajorGridlines(), ResetMinorGridlines() and ResetLabels(), because a user who only wants plain gridlines back should not lose a custom label placement. Users call these by name, so the names belong in the public surface.

The values I restore are the ones the fields start with. Visible is true. The axis line is visible, 1f wide and Solid. The major gridlines are visible, 1f wide and Solid. The minor gridlines are hidden, 0.5f wide, Solid, with a count of 8. Labels use LabelPlacement.Outside and LabelIntersectActions.Hide. Style is deliberately left alone. It is an AxisStyle object with its own identity, and colours and fonts are a separate concern. Resetting it here would also mean guessing at that class's API. The doc comments say Style is kept.

For the single redraw I considered having Reset write the backing fields directly, track a local "changed" flag, and refresh at the end. That would sidestep the property setters and duplicate the comparison logic. It would also give nothing to the group resets when they are called from inside Reset. Instead I route everything through the existing setters and add a small batching mechanism next to SetValue. It is a private BatchUpdate(Action) that increments an updateDepth counter, runs the action, and decrements the counter in a finally block. While updateDepth is above zero, SetValue only marks refreshPending instead of calling RefreshArea. When the outermost batch ends and something was marked, it clears the flag and refreshes once, guarded by the same SmithChart null check that SetValue already uses.

Making it a depth counter rather than a bool matters here. Reset runs a batch that calls ResetAxisLine and the others, and each of those opens its own batch. With a plain bool the first inner group would end the suppression, and the later groups would redraw individually. With the counter, only the outermost exit refreshes. Putting the decrement and the pending refresh in finally means an exception from a property setter or from RefreshArea during a nested call cannot leave the axis stuck in a state where it never redraws again.

Here are two concrete cases. Suppose the minor gridlines are visible at width 2f with a count of 4, and everything else is default. Restoring by hand today costs three RefreshArea calls. With Reset(), the three minor-gridline setters each set refreshPending, every other setter sees an equal value and does nothing, and exactly one RefreshArea happens when the outer batch ends. Now suppose the axis is already entirely default. Reset() assigns every property, no comparison finds a difference, refreshPending stays false, and no redraw happens at all. That matches how a single unchanged property assignment behaves today.

Outside a batch, behaviour is unchanged. updateDepth is zero, so SetValue takes the else branch and refreshes exactly as it does now. Existing callers are unaffected. That includes the tests that walk the radial and horizontal axes through the ChartAxis base type, and the subclasses that raise AxisLabelCreated. The new members are additive. The only new identifiers are two private fields and private or public methods with names that are not already in use. Action comes from System, which the file already imports.

One subtlety concerns the setter for the LabelPlacement property. Inside the class, `this.LabelPlacement = LabelPlacement.Outside` resolves the right-hand side to the enum type, the same way the field initialiser already uses LabelPlacement.Outside, so nothing needs qualifying. I also update the class summary to mention that the settings can be restored. I reword the SetValue summary too, because "redraws the chart when the value changed" stops being strictly true inside a batch, where the redraw is deferred.

Tests should pin down several things. After Reset(), every property equals its declared default. Style is the same instance it was before. A group reset touches only its own group, so ResetMinorGridlines leaves a changed LabelPlacement intact. Counting refreshes is probably only possible through a test double or by observing the chart's repaint. If that is available, a test should assert one refresh after Reset on a customised axis and none on a default axis.

Finally, an axis that has no SmithChart can still be reset. The pending flag is simply cleared at the end without a call, mirroring SetValue's existing null check. BatchUpdate stays private. Exposing general BeginUpdate/EndUpdate pairs is a larger API decision, and this request only asks for restoring defaults cheaply.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of the smith chart axes: gridlines, axis line and labels. Colours and the label font come from the
-    /// axis style of the chart.
+    /// axis style of the chart. The line, gridline and label settings can be restored to their defaults, as a whole or
+    /// per group, with a single redraw.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ChartAxis
@@ -45,6 +46,10 @@
         private LabelPlacement labelPlacement = LabelPlacement.Outside;
 
         private LabelIntersectActions labelIntersectAction = LabelIntersectActions.Hide;
+
+        private int updateDepth;
+
+        private bool refreshPending;
 
         #endregion
 
@@ -305,6 +310,74 @@
         #region Methods
 
         /// <summary>
+        /// Restores the visibility, axis line, gridline and label settings to their defaults and redraws the chart
+        /// at most once. The <see cref="Style"/> is kept.
+        /// </summary>
+        public void Reset()
+        {
+            this.BatchUpdate(() =>
+            {
+                this.Visible = true;
+                this.ResetAxisLine();
+                this.ResetMajorGridlines();
+                this.ResetMinorGridlines();
+                this.ResetLabels();
+            });
+        }
+
+        /// <summary>
+        /// Restores the visibility, width and dash style of the axis line to their defaults.
+        /// </summary>
+        public void ResetAxisLine()
+        {
+            this.BatchUpdate(() =>
+            {
+                this.AxisLineVisible = true;
+                this.AxisLineWidth = 1f;
+                this.AxisLineDashStyle = DashStyle.Solid;
+            });
+        }
+
+        /// <summary>
+        /// Restores the visibility, width and dash style of the major gridlines to their defaults.
+        /// </summary>
+        public void ResetMajorGridlines()
+        {
+            this.BatchUpdate(() =>
+            {
+                this.MajorGridlinesVisible = true;
+                this.MajorGridlinesWidth = 1f;
+                this.MajorGridlinesDashStyle = DashStyle.Solid;
+            });
+        }
+
+        /// <summary>
+        /// Restores the visibility, width, dash style and count of the minor gridlines to their defaults.
+        /// </summary>
+        public void ResetMinorGridlines()
+        {
+            this.BatchUpdate(() =>
+            {
+                this.MinorGridlinesVisible = false;
+                this.MinorGridlinesWidth = 0.5f;
+                this.MinorGridlinesDashStyle = DashStyle.Solid;
+                this.MinorGridlinesCount = 8;
+            });
+        }
+
+        /// <summary>
+        /// Restores the placement and intersect action of the labels to their defaults.
+        /// </summary>
+        public void ResetLabels()
+        {
+            this.BatchUpdate(() =>
+            {
+                this.LabelPlacement = LabelPlacement.Outside;
+                this.LabelIntersectAction = LabelIntersectActions.Hide;
+            });
+        }
+
+        /// <summary>
         /// Raises the <see cref="AxisLabelCreated"/> event.
         /// </summary>
         /// <param name="e">The label of the event.</param>
@@ -317,20 +390,49 @@
         }
 
         /// <summary>
-        /// Sets a field and redraws the chart when the value changed.
+        /// Sets a field and redraws the chart when the value changed; inside a batch update the redraw is deferred
+        /// to the end of the outermost batch.
         /// </summary>
         private void SetValue<T>(ref T field, T value)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                if (this.SmithChart != null)
+                if (this.updateDepth > 0)
+                {
+                    this.refreshPending = true;
+                }
+                else if (this.SmithChart != null)
                 {
                     this.SmithChart.RefreshArea();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs several property changes and redraws the chart once at the end of the outermost batch if any changed.
+        /// </summary>
+        private void BatchUpdate(Action update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.refreshPending)
+                {
+                    this.refreshPending = false;
+                    if (this.SmithChart != null)
+                    {
+                        this.SmithChart.RefreshArea();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
